Rows of territories cannot be put in order. A row offers its five values but no ordering, so sorting a list of two or more rows fails, and every listing has to spell out its own sort keys. Rows should sort by category and then by name out of the box. It should also be possible to sort a work list so that territories with no completion dates come before the completed ones, each group still in category and name order. Missing or blank completion text counts as not completed. The row's five existing properties and its text form must stay as they are.

The row class declares no interface, so nothing tells the framework how one row ranks against another. It exposes Category, Name, Description, Link and DatesCompletedString, and a caller who wants a sensible listing has to pull out the keys each time. Calling Sort on a List of two such rows ends in an InvalidOperationException, because the default comparer finds nothing comparable. The other half of the gap is completion: the only trace of it is DatesCompletedString, and each reader has to decide alone what a null or blank text means.

The natural order for a territory listing is category first and name second, so that is what I make the default, through the generic IComparable interface. That lets List.Sort and OrderBy over the rows themselves work with no extra argument. I leave description and link out of the order: they say nothing about where a row belongs in a list, and their types may not be comparable at all. I also leave the dates text out of the tie-break, since ordering dates as text is only chronological for some formats, and I know nothing here about the format.

The second order, outstanding territories first, needs a single answer to whether a row has been completed. I put that in HasDatesCompleted, which takes the text form of the dates value and treats null, empty and whitespace-only text alike as not completed. CompareOutstandingFirst compares those two answers and falls back to the default order when they agree. False sorts before true in .NET, so comparing the booleans directly puts the outstanding rows in front without any negation.

I make HasDatesCompleted a method although a property would read a little more smoothly. Rows like this are probably bound to a grid or written out by their public properties somewhere, and a sixth property could then turn up as an extra column. A method avoids that risk, and the set of five properties stays as it is.

Take three rows: Town / Mill Lane with dates "2019-03-01", Rural / Hill Farm with null dates, and Rural / Brook Road with "2018-05-12". Today sorting that list throws. With the default order it becomes Brook Road, Hill Farm, Mill Lane, because Rural precedes Town and Brook Road precedes Hill Farm. With the outstanding-first order it becomes Hill Farm, Brook Road, Mill Lane: Hill Farm is the only row without dates, and the other two keep their category and name order.

There are a few edges. A null row passed as the other side sorts before any real row, which is the usual .NET convention, and both comparisons follow it. Null categories or names are handled by Comparer<T>.Default, which places them first. If a caller builds rows with a category or name type that cannot be compared, that comparer throws ArgumentException when two such different values meet; I let that surface, because inventing an order for such values would hide a mistake.

Two rows with the same category and name but a different link compare as 0 and yet are not equal. That is allowed, but it matters to anyone who puts rows in a SortedSet, where the second one would be dropped, so the comment on CompareTo says so. Strings are compared by the current culture, as Comparer<string>.Default does, which suits a list that people read.

A test should pin down the three-row example under both orders, and also check that null, empty and whitespace-only dates all count as not completed while any other text counts as completed. I would add a case for a null other row, and one showing that rows differing only in link compare as 0. The summary at the top of the source lists what the row offers, so it has to mention the ordering too.

@@ -1,12 +1,13 @@
 /*
  * Immutable five-field row holding a category, name, description, link and a text of completion
- * dates, with value equality, a combined hash and a formatted text form.
+ * dates, with value equality, a combined hash and a formatted text form. Rows sort by category and
+ * then name, or with the territories that have no completion dates first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
-internal sealed class TerritoryRow<T0, T1, T2, T3, T4>
+internal sealed class TerritoryRow<T0, T1, T2, T3, T4> : IComparable<TerritoryRow<T0, T1, T2, T3, T4>>
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly T0 category;
@@ -42,6 +43,13 @@
   public T4 DatesCompletedString => this.datesCompletedString;
 
   /// <summary>
+  /// True when the completion dates hold any text; null, empty and whitespace-only text all count as
+  /// not completed. This is a method so that the row keeps exactly five public properties.
+  /// </summary>
+  [DebuggerHidden]
+  public bool HasDatesCompleted() => !string.IsNullOrWhiteSpace(this.datesCompletedString?.ToString());
+
+  /// <summary>
   /// Equality requires all five fields to match in order; the &amp;&amp; chain stops at the first
   /// difference, and the same instance returns true at once.
   /// </summary>
@@ -65,4 +73,33 @@
     this.link?.ToString(),
     this.datesCompletedString?.ToString()
   });
+
+  /// <summary>
+  /// Orders rows by category and then by name; a null row sorts first. The other fields are not
+  /// compared, so a result of 0 does not mean that the rows are equal.
+  /// </summary>
+  [DebuggerHidden]
+  public int CompareTo(TerritoryRow<T0, T1, T2, T3, T4> other)
+  {
+    if (other == null)
+      return 1;
+    int result = Comparer<T0>.Default.Compare(this.category, other.category);
+    if (result != 0)
+      return result;
+    return Comparer<T1>.Default.Compare(this.name, other.name);
+  }
+
+  /// <summary>
+  /// Orders rows without completion dates before rows that have them, and each group by category and
+  /// then by name; a null row sorts first.
+  /// </summary>
+  [DebuggerHidden]
+  public int CompareOutstandingFirst(TerritoryRow<T0, T1, T2, T3, T4> other)
+  {
+    if (other == null)
+      return 1;
+    // false sorts before true, which puts the outstanding rows in front.
+    int result = this.HasDatesCompleted().CompareTo(other.HasDatesCompleted());
+    return result != 0 ? result : this.CompareTo(other);
+  }
 }
